When a submitted spare order goes to a dealer with a positive outstanding amount, the CCM details and the mail template are fetched again for every device and order pair, though they never differ within one request. Fetch them once per request, with the same mails still sent, so that saving stays quick.

The notification work pairs each device with each order result, and the CCM mail is built inside that pairing. Whenever the first result's DealerOutstandingAmount is positive, each pass calls GetRoleInfomationByDealer and then GetHtmlContent for "SpareOrderRejection". The lookup depends only on req.DealerId and the CCM role, and the template only on a fixed name, so every pass after the first asks for what it already has. The first call probably reaches the database and the second probably reads a file, so the cost grows with devices times orders.

Only the filled text really varies: the order number, value, item count and dealer code. I therefore keep the CCM and the two unfilled templates in variables that outlive the loops, and let each pass fill its own orderRow and mailBody from them. The templates must stay untouched, because replacing the placeholders in the shared strings would send the first order's figures in every later mail.

The obvious alternative is to fetch everything ahead of the loops. I prefer loading on first need: a dealer with nothing outstanding, or a request with no devices, should still cost no lookup, and a failing lookup should not stop the first push and history row, which come earlier in the pass. If the lookup returns null, reading ccm.EmployeeName throws into the surrounding try just as it does now, so testing ccm for null is a sufficient marker. The small employeeReq object is still built each pass; it is trivial beside the calls.

With 2 devices, 3 results and an outstanding amount of 500, the present lines make 6 lookups and 6 template loads for 6 mails; the new lines make 1 of each for the same 6 mails. With an amount of 0 both make none. A test should pin down one GetRoleInfomationByDealer call in the first case and none in the second, and, if the mail sending can be intercepted, that each mail carries its own order number and value.

@@ -396,6 +396,12 @@
                                 // and mails from turning an already saved order into an error.
                                 try
                                 {
+                                    // The CCM and the unfilled mail templates are the same for
+                                    // every pair below, so they are loaded once, on first need.
+                                    M_Employee_Details ccm = null;
+                                    string mailTemplate = "";
+                                    string rowTemplate = "";
+
                                     // Each device from the service is paired with each order
                                     // result, so 2 devices and 3 results give 6 pushes and 6
                                     // history rows.
@@ -453,24 +459,24 @@
                                             // each describing the current order.
                                             if (Convert.ToDouble(orderResult[0].DealerOutstandingAmount) > 0)
                                             {
-                                                string mailBody = "";
-                                                string orderRow = "";
-
                                                 M_Employee_Detail_Request employeeReq = new M_Employee_Detail_Request();
                                                 employeeReq.DealerId = req.DealerId;
                                                 employeeReq.Role = RoleEnum.CCM.ToString();
                                                 // The dealer's CCM is looked up by role name; its
                                                 // EmployeeName and Email fill the mail.
-                                                M_Employee_Details ccm = _SparesService.GetRoleInfomationByDealer(employeeReq);
-
-                                                // Loads a body and a row template by name through
-                                                // the ref parameters. The row's bracketed
+                                                if (ccm == null)
+                                                {
+                                                    ccm = _SparesService.GetRoleInfomationByDealer(employeeReq);
+                                                    EmailUtility.GetHtmlContent(ref mailTemplate, ref rowTemplate, "SpareOrderRejection");
+                                                }
+
+                                                // The templates stay unfilled for the next pair.
+                                                // The row's bracketed
                                                 // placeholders are filled from the history record,
                                                 // and the filled row then replaces [spare_credit_tr]
                                                 // in the body.
-                                                EmailUtility.GetHtmlContent(ref mailBody, ref orderRow, "SpareOrderRejection");
-                                                orderRow = orderRow.Replace("[OrderNo]", history.OrderNo).Replace("[OrderValue]", history.OrderValue).Replace("[OrderDate]", history.OrderDate).Replace("[Itemcount]", Convert.ToString(history.ItemCount));
-                                                mailBody = mailBody.Replace("[CCMName]", ccm.EmployeeName).Replace("[DealerCode]", pushMessage.DealerCode).Replace("[spare_credit_tr]", orderRow);
+                                                string orderRow = rowTemplate.Replace("[OrderNo]", history.OrderNo).Replace("[OrderValue]", history.OrderValue).Replace("[OrderDate]", history.OrderDate).Replace("[Itemcount]", Convert.ToString(history.ItemCount));
+                                                string mailBody = mailTemplate.Replace("[CCMName]", ccm.EmployeeName).Replace("[DealerCode]", pushMessage.DealerCode).Replace("[spare_credit_tr]", orderRow);
 
                                                 EmailUtility.SendAutoRejectMailToCCM(ccm.Email, history.OrderNo.ToString() + "- Order not synced in SAP due to insufficient balance -" + pushMessage.DealerCode.ToString(), mailBody);
                                             }
